A successful login or add-details call returns a session token, but the manager never keeps it: the caller's callback receives the response and the manager's own token handling never runs. Callers of the loyalty, analytics and purchase-log requests therefore have to dig the token out themselves. The manager should remember the token from these responses and let callers read it, while still passing every result to the caller.

Right now LoginPlayer and AddUserDetails hand the caller's OnCompletionHandler straight to PRServerManager. OnLoginPlayer and OnAddUserDetails, the private handlers that pull "session_token" out of a Success payload into mSesionToken, are never passed to anything. So mSesionToken probably stays null for the life of the manager, and even if it were set, nothing outside the class could read it. AddLoyalty, Analytics and PurchaseLog all need a sessionToken argument, so this is a real gap in what the manager is for.

I don't want to copy the logout pattern and pass only the private handler, because that would stop callers from getting the result, and the registration screen depends on its callbacks. Instead, both methods will pass a small lambda. It calls the private handler first and then forwards the same response to the caller's handler if there is one. Recording first is the important part: inside their own callback, callers can already read the new token. The token is exposed through a read-only SessionToken property so that nothing outside the class can overwrite it. The header comment currently says every method taking an OnCompletionHandler passes it straight through, so I'll change it to name these two exceptions.

For edge cases, the private handlers swallow every exception, so a bad payload can't stop the caller's callback from running. A caller that passed a null handler used to have null sent on to PRServerManager. Now the wrapper is never null, so I need the explicit null check before calling. A failed status leaves the token as it was. A payload with no "session_token" key throws KeyNotFoundException inside the handler, which is swallowed, so the old token stays. A key holding a non-string value sets the token to null through the as-cast, which matches the existing doc comment on mSesionToken. Exceptions thrown by the caller's own handler still go back to PRServerManager, the same as before.

Concrete cases: a Success login response whose m_data is a dictionary with "session_token" set to "abc". Today the caller gets the response and mSesionToken stays null. With the change, SessionToken returns "abc" both inside and after the caller's callback. A Success response with "session_token" set to the integer 123 sets SessionToken to null. A response with status other than Success leaves whatever token was there before.

A test should pin down four things: the caller's handler still gets the identical response object; SessionToken already holds the new value when that handler runs; a null handler does not throw; and a failed response keeps the previous token. The methods' public signatures stay the same, so existing callers such as ResetPassword and IsPlayerRegisterd users compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Forwards account, login, one-time-code and telemetry requests to the PRServerManager singleton
  * and keeps a little client state about the player. Methods that take an OnCompletionHandler pass
- * the caller's callback straight through, so the caller gets the result. LogoutPlayer,
+ * the caller's callback straight through, so the caller gets the result; LoginPlayer and
+ * AddUserDetails first let OnLoginPlayer or OnAddUserDetails record the session token, then hand
+ * the same response to the caller. LogoutPlayer,
  * LoginConfig, AddLoyalty, Analytics, PurchaseLog and ResumeSession instead pass one of this
  * class's private On... handlers. RegisterPlayer, LoginPlayer and ResendOTP store the id in
  * mLoginID before the request goes out. Every private handler ignores a null response and swallows
@@ -30,6 +32,13 @@
 	/// </summary>
 	private string mSesionToken = null;
 	/// <summary>
+	/// Session token recorded from the last successful login or add-details response, or null if
+	/// none has been received yet.
+	/// </summary>
+	public string SessionToken {
+		get { return mSesionToken; }
+	}
+	/// <summary>
 	/// Latest one-time code, written by SetOTP or by the register and resend handlers when a
 	/// success payload carries an "otp" key.
 	/// </summary>
@@ -61,7 +70,14 @@
 	
 	public void LoginPlayer(string loginId, string loginPassword, System.Action<ServerResponse> OnCompletionHandler) {
 		mLoginID = loginId;
-		AutoSingletonManager<PRServerManager>.Instance.LoginPlayer(loginId, loginPassword, OnCompletionHandler);
+		AutoSingletonManager<PRServerManager>.Instance.LoginPlayer(loginId, loginPassword, (response) => {
+			// Record the session token before the caller sees the result, so SessionToken is
+			// already current inside the caller's callback.
+			OnLoginPlayer(response);
+			if(OnCompletionHandler != null) {
+				OnCompletionHandler(response);
+			}
+		});
 	}
 	
 	public void LogoutPlayer(string loginId) {
@@ -108,7 +124,13 @@
 	}
 	
 	public void AddUserDetails(string loginId, string password, string userName, UserGender gender, string dateOfBirth, System.Action<ServerResponse> OnCompletionHandler) {
-		AutoSingletonManager<PRServerManager>.Instance.AddUserDetails(loginId, password, userName, gender, dateOfBirth, OnCompletionHandler);	
+		AutoSingletonManager<PRServerManager>.Instance.AddUserDetails(loginId, password, userName, gender, dateOfBirth, (response) => {
+			// Same as LoginPlayer: keep the session token, then pass the response on.
+			OnAddUserDetails(response);
+			if(OnCompletionHandler != null) {
+				OnCompletionHandler(response);
+			}
+		});
 	}
 	public void SetActivationStatus(string loginIdPhone, string userOTP, System.Action<ServerResponse> OnCompletionHandler) {
 		AutoSingletonManager<PRServerManager>.Instance.SetActivationStatus(loginIdPhone, userOTP, OnCompletionHandler);
